When one hit is processed inside another, for example when an on-hit effect deals its own damage straight away, the outer hit's proc chain is forgotten as soon as the inner one finishes. Damage-over-time stacks the outer hit adds after that record an empty chain, so their ticks may repeat procs already used. Each hit should keep its own chain for its full duration.

Both hooks publish damageInfo.procChainMask into the static globalServerTrackedProcChainMask, run their original method, and then set the field to default(ProcChainMask) in finally. That is sound only if the two hooks never overlap. The field is a single slot, though, and the hooks can nest: any effect inside the original OnHitEnemy that calls TakeDamage synchronously enters the other hook, which overwrites the slot and then empties it. Control returns to the outer hit with its try block still running, but with nothing published.

The OnHitEnemy hook suffers most, because TryApplyOrangeDot runs after the original, which is exactly when an inner call has already wiped the slot. Say the outer hit carries a mask value of 4 and an on-hit effect deals immediate damage with a mask value of 12. Under the present lines the field goes 4, then 12, then 0, so an orange stack added by TryApplyOrangeDot copies 0. Under the new lines it goes 4, 12, and back to 4, so the stack copies 4. With no nesting, the field is 0 before the hit, 4 during it and 0 afterwards, both now and after the change.

The remedy is for each hook to remember what the field held on entry and to put that back in finally. I considered republishing damageInfo.procChainMask just before TryApplyOrangeDot, but that would help only the item's own stack and not the ones added by on-hit items later in the original method, nor those added inside TakeDamage. A stack of masks would work too, but the call stack already provides one: a local in each hook unwinds in the right order, and because ProcChainMask is a value type, the local is a real copy that inner hits cannot alter. Keeping the restore in finally means an exception in an inner hit still hands the outer mask back.

The order inside the TakeDamage finally block needs some care. I keep the restore ahead of the manual OnHitEnemy and OnHitAll calls, where the reset sits today. OnHitEnemy publishes the tick's mask for itself, so it is unaffected. OnHitAll publishes nothing in these lines: for an ordinary tick it still runs with an empty field, while for a tick nested in another hit it now runs with the outer hit's mask. Publishing the tick's mask for OnHitAll as well would alter ordinary ticks, so I leave that alone. The comments that promise a reset to default, or describe those calls as outside the published window, have to be reworded to match.

A test should pin down the nested case: during an outer hit with a non-empty mask, run an inner TakeDamage with a different mask, then check that the field holds the outer value again. It should also check that the field is empty once the outermost call returns, including when the inner call throws. The existing check that a stack's dotIndex equals bloodOrangeDotIndex should be unaffected, since only the published mask changes.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Holds the mask of the hit being processed. It is set just before the original TakeDamage
-        /// or OnHitEnemy runs and reset to default in their finally blocks. DOT stacks added inside
-        /// those calls copy it through CompoundOrResetMask, and stacks added outside them see an
-        /// empty mask.
+        /// or OnHitEnemy runs, and their finally blocks put back the value it had before. Hits can
+        /// nest, so that value is the enclosing hit's mask, or an empty mask at the outermost
+        /// level. DOT stacks added inside those calls copy it through CompoundOrResetMask, and
+        /// stacks added outside them see an empty mask.
         /// </summary>
         public static ProcChainMask globalServerTrackedProcChainMask = new ProcChainMask();
         /// <summary>
@@ -169,7 +170,9 @@
             }
 
             // Publishes the mask for the duration of the original damage, so any DOT stack it adds
-            // records this hit's chain.
+            // records this hit's chain. This damage may itself be dealt while another hit is being
+            // processed, so that hit's mask is kept to be put back afterwards.
+            ProcChainMask outerProcChainMask = globalServerTrackedProcChainMask;
             globalServerTrackedProcChainMask = damageInfo.procChainMask;
             try
             {
@@ -177,13 +180,13 @@
             }
             finally
             {
-                // Resetting in finally keeps the mask out of later, unrelated DOT stacks even if
-                // the original throws.
-                globalServerTrackedProcChainMask = default(ProcChainMask);
+                // Restoring in finally keeps this hit's mask out of later, unrelated DOT stacks
+                // even if the original throws. At the outermost level the restored mask is empty.
+                globalServerTrackedProcChainMask = outerProcChainMask;
                 if (procBloodOrangeEffect)
                 {
-                    // Raised after the damage and outside the published window. OnHitEnemy goes
-                    // through the hook below, which publishes the restored mask again, so DOTs
+                    // Raised after the damage and outside this hit's published window. OnHitEnemy
+                    // goes through the hook below, which publishes the tick's mask again, so DOTs
                     // applied by on-hit items inherit it and TryApplyOrangeDot also runs.
                     GlobalEventManager.instance.OnHitEnemy(damageInfo, self.gameObject);
                     GlobalEventManager.instance.OnHitAll(damageInfo, self.gameObject);
@@ -197,6 +200,9 @@
         /// </summary>
         private void GlobalEventManager_OnHitEnemy(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
         {
+            // On-hit items can deal damage at once, which nests another hit inside this one. Every
+            // level puts back the mask it found, so this hit's mask is still published afterwards.
+            ProcChainMask outerProcChainMask = globalServerTrackedProcChainMask;
             globalServerTrackedProcChainMask = damageInfo.procChainMask;
             try
             {
@@ -207,7 +213,7 @@
             }
             finally
             {
-                globalServerTrackedProcChainMask = default(ProcChainMask);
+                globalServerTrackedProcChainMask = outerProcChainMask;
             }
         }
 
